When a page's image file holds more than one page, as a multi-page TIFF does, the PDF file type keeps only the first page of that file and silently drops the rest. The output then looks complete but is missing content, and nothing warns the user. Every page stored in a page image file should come out as its own PDF page, in order, with its own size and resolution. Single-frame images must convert exactly as they do today, and the JPEG quality setting must still apply.

Convert walks the document's pages and, for each one, passes the page's FileName to the Jpeg helper. Jpeg opens the file with Image.FromFile, draws it onto a white 24-bit bitmap and encodes that bitmap as JPEG. The result goes to XImage.FromStream and is placed on a new PdfPage sized to the image's point dimensions. So each IPage produces exactly one PDF page.

The weakness is in what Image.FromFile and Graphics.DrawImage do with a file that holds several page frames. GDI+ loads the file with frame 0 active, and DrawImage draws only the active frame. Scanned documents are often stored as multi-page TIFFs. When a page's FileName points at one, Jpeg draws the first frame and never sees the rest, so the PDF has one page where the source has several. No exception is raised and no size looks wrong, so the loss is invisible until someone counts pages.

The fix belongs in this converter, because the class promises a PDF page for each page image and it is the code that decides how an image file becomes PDF pages. I want Convert to open each page file once, ask how many page frames it holds, select each frame in turn and emit one PDF page for each. For a file with one frame, the result must match today's exactly.

The code suggests two ways to do this. The first keeps Jpeg taking a file name and adds a frame index, so that it reopens the file for every frame. That decodes a large TIFF once per frame and keeps the file-opening logic inside a helper that otherwise only re-encodes. The second moves the Image.FromFile call up into Convert and has Jpeg take an already-open Image, encoding whatever frame is active. I prefer the second. The file is opened and disposed once per IPage, and Jpeg becomes a pure re-encoding step. Jpeg is private, so changing its parameter from a string to an Image affects no other code.

Jpeg reads image.Width, image.Height and both resolutions after the frame is selected, and GDI+ reports these for the active frame. Frames of one TIFF can differ in size and resolution, for example a letter page next to a legal page, or a 200 dpi page next to a 300 dpi page. Each frame therefore gets its own correctly sized bitmap and its own JFIF density. The PDF page is then sized from XImage.PointWidth and PointHeight of that frame's JPEG, so each PDF page matches its own frame. I also update Jpeg's summary to say that it re-encodes the active frame of the image it is given.

Counting frames needs care. Image.GetFrameCount(FrameDimension.Page) is only meaningful when the image lists the page dimension among its FrameDimensionsList GUIDs. An animated GIF lists the time dimension instead, and asking it for page frames is not something I want to rely on. So the new helper checks FrameDimensionsList.Contains(FrameDimension.Page.Guid) first. System.Linq is already imported, so Contains on the Guid array works. If the page dimension is missing, the helper returns 1. Otherwise it returns the page frame count, clamped to at least 1 so that a file always yields at least its first frame, as today. An animated GIF keeps its current behaviour of producing one page from its first frame. Its time frames are animation steps, not document pages.

Selecting frames has a similar trap. Right after loading, frame 0 is already active, and calling SelectActiveFrame(FrameDimension.Page, 0) on an image with no page dimension could fail. The loop therefore calls SelectActiveFrame only for frame indexes above 0. Those exist only when the helper found the page dimension with more than one frame. A plain JPEG, PNG or BMP page never reaches SelectActiveFrame, so it goes through exactly the same drawing and encoding as before.

Take a page whose file is a three-page TIFF at 300 dpi, each frame 2550 by 3300 pixels. Today the loop runs once for that IPage. Jpeg draws frame 0, and the PDF gains one page of 612 by 792 points while the other two scanned sheets are lost. With the new lines, the helper returns 3 and the inner loop runs for frames 0, 1 and 2. Frames 1 and 2 are selected before encoding, and the PDF gains three 612 by 792 point pages in file order, followed by whatever the next IPage contributes.

Now take a single-frame PNG at 96 dpi, 800 by 600 pixels. Today it becomes one page of 600 by 450 points. With the new lines, the helper returns 1, whether or not GDI+ lists a page dimension for PNG. The inner loop runs once without selecting anything, and Jpeg receives the same loaded image it used to load itself, so the page is again 600 by 450 points.

Disposal stays sound. The source Image is wrapped in a using block that surrounds all of its frames, so the file stays open only while its frames are encoded and is released before the next IPage. Each frame's MemoryStream and XImage are still disposed per frame, as the per-page ones are now, and the XGraphics block is unchanged. The JPEG quality is still read through GetQuality(m_ReleaseData) at the same point, so the setting applies to every frame the same way. pdf.Save is still called once after all pages, so a failure on a later frame still leaves no partial file behind.

The class summary currently says there is one PDF page for each page image, and Convert's summary says the same. Both become false for multi-page files, so I reword them to say that each page frame of a multi-page image file becomes its own PDF page. Nothing in the settings dialog, the QualityKey, the Id, the Name or the extension changes. The host constructs the converter with new PdfConverter(releaseData), and that call is untouched.

A test should pin down several cases. A document whose single page is a three-frame TIFF should produce a PDF with three pages. A TIFF whose frames have different pixel sizes or resolutions should produce pages whose point sizes match each frame. A document mixing a single-frame PNG with a two-frame TIFF should give three pages in order. An animated GIF page should still give one page. A single-frame JPEG page should give the same page size as it does today at the configured quality.

One thing still has to be checked. The host's page objects probably never point two IPages at the same multi-page file with different frame indexes. If they did, each of those IPages would now expand the whole file. Nothing in this converter suggests such indexing exists, so I treat each FileName as a complete image file whose pages all belong to that document position.

@@ -13,8 +13,9 @@
 namespace HostExample
 {
     /// <summary>
-    /// The host's PDF file type: one PDF page for each page image, re-encoded as JPEG. Its one
-    /// setting, the JPEG quality, is kept in the host's releaseData.
+    /// The host's PDF file type: one PDF page for each page image, re-encoded as JPEG. A page image
+    /// file that holds several pages (a multi-page TIFF) gives one PDF page for each of its page
+    /// frames. Its one setting, the JPEG quality, is kept in the host's releaseData.
     /// </summary>
     internal class PdfConverter : IDocumentOutputConverter
     {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Writes the document's pages into one PDF file, one page for each page image.
+        /// Writes the document's pages into one PDF file, one page for each page image, or for
+        /// each page frame of a page image file that holds several pages (a multi-page TIFF).
         /// </summary>
         public void Convert(IDocument document, string fileName)
         {
@@ -85,15 +87,29 @@
             {
                 for (int i = 0; i < document.PageCount; i++)
                 {
-                    using (MemoryStream jpeg = Jpeg(document.GetPage(i).FileName, GetQuality(m_ReleaseData)))
-                    using (XImage image = XImage.FromStream(jpeg))
+                    using (Image source = Image.FromFile(document.GetPage(i).FileName))
                     {
-                        PdfPage page = pdf.AddPage();
-                        page.Width = XUnit.FromPoint(image.PointWidth);
-                        page.Height = XUnit.FromPoint(image.PointHeight);
-                        using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                        int frames = PageFrameCount(source);
+                        for (int frame = 0; frame < frames; frame++)
                         {
-                            graphics.DrawImage(image, 0, 0, image.PointWidth, image.PointHeight);
+                            // The first frame is active once the file is loaded; selecting it
+                            // could fail for images that have no page frames at all.
+                            if (frame > 0)
+                            {
+                                source.SelectActiveFrame(FrameDimension.Page, frame);
+                            }
+
+                            using (MemoryStream jpeg = Jpeg(source, GetQuality(m_ReleaseData)))
+                            using (XImage image = XImage.FromStream(jpeg))
+                            {
+                                PdfPage page = pdf.AddPage();
+                                page.Width = XUnit.FromPoint(image.PointWidth);
+                                page.Height = XUnit.FromPoint(image.PointHeight);
+                                using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                                {
+                                    graphics.DrawImage(image, 0, 0, image.PointWidth, image.PointHeight);
+                                }
+                            }
                         }
                     }
                 }
@@ -116,12 +132,12 @@
         }
 
         /// <summary>
-        /// The page image re-encoded as JPEG at the quality given.
+        /// The image's active frame re-encoded as JPEG at the quality given; the size and
+        /// resolution used are those of that frame.
         /// </summary>
-        private static MemoryStream Jpeg(string imageFile, int quality)
+        private static MemoryStream Jpeg(Image image, int quality)
         {
             MemoryStream jpeg = new MemoryStream();
-            using (Image image = Image.FromFile(imageFile))
             using (Bitmap rgb = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
             using (EncoderParameters parameters = new EncoderParameters(1))
             {
@@ -137,6 +153,19 @@
             jpeg.Position = 0;
             return jpeg;
         }
+
+        /// <summary>
+        /// The number of pages held in the image: its page frames, or 1 for an image that has no
+        /// page frames (the time frames of an animated image are not pages).
+        /// </summary>
+        private static int PageFrameCount(Image image)
+        {
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+            return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+        }
         #endregion
     }
 }
